STL exports keep whatever position the model has relative to its own root. A model whose pivot sits in its middle therefore lands half below the build plate in a slicer, and one modelled away from its pivot floats or sits off to the side.

Callers of the STL writer should be able to ask for the model to rest on the plate, either keeping its sideways position or centred on the origin as well. All parts must move together, judged only by the geometry that is exported. Exports that do not ask for this must come out exactly as today.

The writer takes each vertex, runs it through the part's `toRootLocal`, multiplies by `mmPerUnit` and hands the three results to `EmitTriangle`. That settles size, and the comment above `EmitTriangle` settles orientation, since swapping Y and Z stands the model upright for a slicer. Nothing settles position. Whatever offset the model has from its root ends up, scaled, in the file.

For a slicer that matters, because height zero is the plate. Take a cube spanning -0.5 to 0.5 on every axis, with an identity transform and `mmPerUnit` of 100. Its corner (0.5, -0.5, 0.5) becomes (50, -50, 50) before the axis swap, so in the file its height is -50. Half the cube lies under the plate. Some slicers probably correct that on import, but I don't want the export to depend on it.

I want the choice to belong to the caller, because keeping the model's own origin is also legitimate: separately exported pieces that should line up need a shared origin. That also argues for three choices rather than a yes or no. Resting the model on the plate and centring it are different wishes, since someone may want the height fixed while the sideways position still means something. A small nested enum, `Placement`, with `AsModelled`, `OnBed` and `CentredOnBed`, reads better at a call site than one or two bare booleans.

The new argument goes last on `Write` and defaults to `AsModelled`. I know of two callers, the scaled exporter and the export plan runner, and both pass a path, a parts list and a factor. They keep compiling and keep getting the positions they get now. Both also compare the result or read `LastError`, so the meaning of the return value has to stay put too.

The alternative would be for callers to adjust `toRootLocal` on each part before calling. I rule that out because each caller would need to measure the geometry, know which triangles get written and remember which axis becomes height. It would also mean altering part data that other exports may share. The writer already has everything it needs in one place, so the measuring belongs there.

The move has to be one shift for the whole list. Shifting each part to the plate on its own would pull an assembled model apart, with a lid dropping down beside its box. So there is a measuring pass over all parts first, which produces a single vector, and then the writing loop adds that vector to every corner. The pass costs a second read of vertices and indices, but only when a placement other than `AsModelled` is requested.

What gets measured needs care. A part names a submesh, while `part.mesh.vertices` returns the points of the whole mesh. If I took the extents from that array, a point belonging only to another submesh, or to no triangle at all, could hold the model above the plate. I therefore measure through the triangle indices. The selection rule, submesh when the index is valid and whole mesh otherwise, moves into `TrianglesOf` so that both passes use the same rule and cannot drift apart. The writing loop drops a trailing partial triangle, so the measuring pass stops at the last full multiple of three as well.

I do the shift in millimetres and still in Unity's Y-up axes, after the scale and before `EmitTriangle`. Height is Y there, so resting on the plate means adding minus the smallest Y, and centring works on X and Z. The measuring pass uses the same transform and scale expression as the writing loop, so the lowest corner cancels to zero. A translation does not change which way a face points, so the winding logic needs no attention.

With the cube from before, `OnBed` gives a shift of (0, 50, 0). The corner becomes (50, 0, 50), and heights run from 0 to 100 where they ran from -50 to 50. For an off-centre case, take a block from (1, 0.25, 2) to (3, 1.25, 4) at 10 mm per unit. Today it spans 10 to 30 in X, 2.5 to 12.5 in height and 20 to 40 in depth, so it floats. `OnBed` changes only the height, to 0 to 10. `CentredOnBed` gives a shift of (-20, -2.5, -30), so X and depth both run from -10 to 10.

For the default I skip the addition altogether instead of adding a zero vector. Adding positive zero turns a negative zero into a positive one, which is harmless to geometry but changes bytes in the file. Exports that don't ask for placement should match what is written today exactly, and a simple condition guarantees it.

Two kinds of odd geometry could spoil the extents. A NaN or infinite coordinate in one vertex would otherwise leak into the shift and ruin every vertex in the file, so the measuring pass ignores such points; they are still written, as broken as they already are. If no point can be measured, for instance because every part is null or has no triangles, the minimum stays above the maximum and the shift is zero, so the writing loop simply proceeds as it would without placement.

The measuring happens inside the existing `try`, before the `FileStream` is created. `FileMode.Create` truncates an existing file, so a mesh with an index beyond its vertices now fails, when placement is requested, before the old export is touched. An exception there should reach the same error handling as one from the writing loop, so the documented negative return and `LastError` still apply. Without placement the order of events is unchanged.

A test should pin the default first: calling with three arguments and calling with `AsModelled` must produce identical bytes. Then the off-centre block should be read back from the file under both other placements and checked against the spans above. Two parts at different heights should keep their distance from each other, with only the lower one touching zero. Finally, a mesh with a second submesh lying far below the exported one should show that the unexported points have no influence.

@@ -11,6 +11,10 @@
 /// Units: STL has no in-file unit field, so the measurement scale is baked
 /// into the vertex positions and the values are plain millimetres, which is
 /// the convention every slicer assumes.
+///
+/// Position: by default the model keeps its place relative to its root.  A
+/// caller can ask for it to be set down on the build plate instead, see
+/// Placement.
 /// </summary>
 public static class AlsavanStlWriter
 {
@@ -19,10 +23,26 @@
     /// </summary>
     public static string LastError = "";
 
+    /// <summary>
+    /// Where the model ends up relative to the build plate.  All parts are always
+    /// moved together, so an assembled model stays assembled.
+    /// </summary>
+    public enum Placement
+    {
+        /// <summary>Keep the position the model has relative to its root.</summary>
+        AsModelled,
+        /// <summary>Lowest point at height zero, sideways position kept.</summary>
+        OnBed,
+        /// <summary>Lowest point at height zero, footprint centred on the origin.</summary>
+        CentredOnBed
+    }
+
     // Writes the given parts (in Unity space, with toRootLocal already carrying
     // the model-local transform) to `path`, scaled by `mmPerUnit`.  Returns the
-    // triangle count, or <0 on failure - check LastError.
-    public static int Write(string path, List<GlbExportPart> parts, float mmPerUnit)
+    // triangle count, or <0 on failure - check LastError.  `placement` can move
+    // the model onto the build plate; the default leaves it where it is.
+    public static int Write(string path, List<GlbExportPart> parts, float mmPerUnit,
+        Placement placement = Placement.AsModelled)
     {
         LastError = "";
         if (string.IsNullOrEmpty(path))
@@ -44,6 +64,11 @@
 
         try
         {
+            // Measured before the file is opened, so a mesh with bad indices fails
+            // here and leaves an existing file at `path` alone.
+            bool moved = placement != Placement.AsModelled;
+            Vector3 shift = moved ? BedShift(parts, mmPerUnit, placement) : Vector3.zero;
+
             using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (BinaryWriter w = new BinaryWriter(fs))
             {
@@ -68,11 +93,7 @@
                     if (part == null || part.mesh == null) continue;
 
                     Vector3[] verts = part.mesh.vertices;
-                    // Triangles straight off the submesh's index buffer, or the
-                    // whole mesh when the submesh index is out of range.
-                    int[] tris = part.submeshIndex >= 0 && part.submeshIndex < part.mesh.subMeshCount
-                        ? part.mesh.GetTriangles(part.submeshIndex)
-                        : part.mesh.triangles;
+                    int[] tris = TrianglesOf(part);
 
                     Matrix4x4 M = part.toRootLocal;
                     // The i + 2 bound drops a trailing partial triangle when the index count is
@@ -84,6 +105,14 @@
                         Vector3 a = M.MultiplyPoint3x4(verts[tris[i]]) * mmPerUnit;
                         Vector3 b = M.MultiplyPoint3x4(verts[tris[i + 1]]) * mmPerUnit;
                         Vector3 c = M.MultiplyPoint3x4(verts[tris[i + 2]]) * mmPerUnit;
+                        // The shift is in mm already.  It is skipped rather than added as zero,
+                        // so an unmoved model is written bit for bit as computed.
+                        if (moved)
+                        {
+                            a += shift;
+                            b += shift;
+                            c += shift;
+                        }
                         EmitTriangle(w, a, b, c);
                         triCount++;
                     }
@@ -103,6 +132,56 @@
         }
     }
 
+    // Triangles straight off the submesh's index buffer, or the whole mesh when
+    // the submesh index is out of range.
+    static int[] TrianglesOf(GlbExportPart part)
+    {
+        return part.submeshIndex >= 0 && part.submeshIndex < part.mesh.subMeshCount
+            ? part.mesh.GetTriangles(part.submeshIndex)
+            : part.mesh.triangles;
+    }
+
+    // The move, in millimetres and still Y-up, that puts the lowest point at
+    // height zero and, for CentredOnBed, the footprint's middle on the origin.
+    static Vector3 BedShift(List<GlbExportPart> parts, float mmPerUnit, Placement placement)
+    {
+        Vector3 min = Vector3.one * float.PositiveInfinity;
+        Vector3 max = Vector3.one * float.NegativeInfinity;
+        for (int p = 0; p < parts.Count; p++)
+        {
+            GlbExportPart part = parts[p];
+            if (part == null || part.mesh == null) continue;
+
+            // Measured through the indices: the vertex array can also hold points
+            // of other submeshes, and those must not lift the model.
+            Vector3[] verts = part.mesh.vertices;
+            int[] tris = TrianglesOf(part);
+            Matrix4x4 M = part.toRootLocal;
+            // A trailing partial triangle is not written, so it is not measured.
+            int used = tris.Length - tris.Length % 3;
+            for (int i = 0; i < used; i++)
+            {
+                Vector3 v = M.MultiplyPoint3x4(verts[tris[i]]) * mmPerUnit;
+                // One NaN or infinite point would spoil the shift for all others.
+                float sum = v.x + v.y + v.z;
+                if (float.IsNaN(sum) || float.IsInfinity(sum)) continue;
+                min = Vector3.Min(min, v);
+                max = Vector3.Max(max, v);
+            }
+        }
+
+        // No point was measured, so there is nothing to move.
+        if (min.y > max.y) return Vector3.zero;
+
+        Vector3 shift = new Vector3(0f, -min.y, 0f);
+        if (placement == Placement.CentredOnBed)
+        {
+            shift.x = -(min.x + max.x) * 0.5f;
+            shift.z = -(min.z + max.z) * 0.5f;
+        }
+        return shift;
+    }
+
     // Unity is Y-up; slicers expect Z-up.  Swapping Y and Z stands the model
     // upright but mirrors it, so the winding is reversed (a, c, b) to keep the
     // faces pointing outward.
